The FormMain tests cover only one path through each feature. Sending text is checked only in GBK and only to the label printer. The encodings windows-1252, UTF-8, ISO-8859-1 and Cp1252 that the form offers are never sent. Label counting is checked on a single file, and reopening a different file is never tried. The language is switched only one way and never checked after a restart. Replugging a USB printer and resizing to other sizes are not tried. The suite should cover each offered choice, so that a regression in any of them fails a test.

Today each feature of the form gets one scenario. SendTextReachesThePrinterInTheChosenEncoding sets skinComboBox2 to "GBK", sends a ZPL string containing 标签, and compares the bytes with Encoding.GetEncoding("GBK"). The combo also offers "windows-1252", "UTF-8", "ISO-8859-1" and "Cp1252". A broken mapping for any of those would go unnoticed, as would the form ignoring the combo and always using GBK. The send also always goes to the label printer. Nothing shows that choosing the USB printer in skinComboBox1 stops the text from reaching the label printer's file.

I want the send test to run once per offered encoding, so I turn it into a Theory. It takes the name picked in the combo, the .NET name used to build the expected bytes, and the commands. The two names differ only for "Cp1252". That is the same code page under another name, so its expected bytes come from "windows-1252". Each row gets text that its encoding can actually carry. Añejo goes with windows-1252 and Cp1252, Ångström with ISO-8859-1, 标签 with GBK, and both kinds of text with UTF-8.

Here are two example inputs. In windows-1252, "ñ" becomes the single byte 0xF1. In UTF-8 it would be 0xC3 0xB1, so a form that ignored the choice would send one byte too many and the comparison would fail. In GBK, "标签" takes four bytes against six in UTF-8, so the GBK row keeps the check the old fact made. The empty-text click at the start of the test stays in place and now runs for every row.

For printer routing I add a fact that opens the form with the USB printer attached and selects it. It sends windows-1252 text and reads the USB printer's file from offset 0. The existing send-file test already relies on that offset, because ShowFormMain(true) recreates the file empty. The fact records the label printer's length before the click. It compares it again only after WaitFor has seen the caption return to "Enviar texto". Comparing earlier could race with a send that is still running.

Counting is checked by OpeningALabelFileFillsTheStatusBar on one file, where ^PQ2 plus ^PQ1 give "3". The rule that copies are summed across labels deserves more rows. I add a Theory with one label at ^PQ5 giving "5", three labels at ^PQ1 giving "3", and ^PQ10 plus ^PQ2 giving "12". The last row makes sure two-digit quantities are read whole and not as their first digit. None of these files sets a size, so width and height stay "-" and the language stays "ZPL", as in the existing test.

A separate weakness is reopening. Refesh_LabelInfo is called once per test. A form that added the new file's count to the old one would pass everything. So a new test opens a two-label file counting 3 and then a file with ^PQ5. It expects skinTextBox_File to hold the second path and the count to read "5", not "8".

The language test hard-codes a list of six control names inside its assertion. I want the same names in three tests: the existing one, a round-trip test and a restart test. So I move them into a static array with a Captions helper that returns their texts in order. The Chinese assertion keeps the same expected strings and the same order, so the check is not loosened.

The round trip guards against a translation that sets a text Spanish never sets back. The test first records the Spanish captions, the count label and the settings dialog title, using the same Answering callback that already closes the dialog. It then switches to 简体中文 and to English, asserting each time that the captions differ from Spanish. Finally it returns to Español and expects all three recorded values again. I do not write the English strings into the test. Comparing against the captured Spanish values is enough, and it does not tie the test to wording that is never asserted anywhere else.

ClosingSavesTheSettingsThatTheNextStartRestores checks printer, encoding, text and file, but not language. The language combo sits next to them, and a user who switches to Chinese expects to find Chinese after a restart. I keep that test as it is and add a separate one. It uses the same Close, Ui.NewProcess, new FormMain sequence, so a language failure is reported on its own. The new test expects skinComboBox3 to show 简体中文, the captions to match those captured before closing, and the count label to read "标签数：".

The USB test plugs the printer in once and out once. It checks that "Label" is not duplicated, but not that plugging in leaves the user's selection alone. I add an assertion that "Label" is still selected right after the arrival. I also add a test that plugs the printer in, out and in again. It demands exactly one entry for Ui.UsbPrinter, exactly one "Label", and the selection unchanged. The form's list handling probably adds the device on each arrival notice. A second arrival of a known device is exactly where a missing duplicate check would show.

ResizingKeepsTheLayout grows the form by 200 by 100 only and never returns it. Anchoring mistakes often appear only on one axis, or only when shrinking. I make it a Theory over width only, height only and both. After checking the grown layout, it restores the original size and checks the same margins again. The expected values are still taken from the text box, the button panel and the file box before any resize, as today. The encoding panel therefore still has to match the text box's right margin, not its own starting margin.

The margin expression now serves two assertions, so it moves into a Margins helper. It returns the text box, button panel and encoding panel right margins, the text box bottom margin and the file-to-buttons gap, in that order. The order matches the existing expected array, so the comparison stays exactly as strict. Restoring the original size works only if the shrink back is not blocked by a minimum size. Growing first and returning to the starting size should always be allowed.

Every new test opens its form through Ui.ShowFormMain, so each starts without Config.ini and data.dat, as the file header requires. The restart test is the only one that keeps the saved files, through NewProcess, as the existing restart test does. No current assertion is dropped or weakened. The Chinese caption check and the GBK byte check survive in the new forms, and the other rows only add coverage.

@@ -37,6 +37,35 @@
         }
 
         /// <summary>
+        /// The labels and buttons whose captions follow the chosen language, in the order the
+        /// language assertions use.
+        /// </summary>
+        private static readonly string[] CaptionNames = { "skinLabel1", "skinLabel3", "button_scan", "button_printText", "button_SendFile", "button_SETTING" };
+
+        /// <summary>
+        /// Gives the texts of the CaptionNames controls on the form, in the same order.
+        /// </summary>
+        private static string[] Captions(FormMain form)
+        {
+            return CaptionNames.Select(name => form.Controls.Find(name, true).Single().Text).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the distances the layout must keep, in the order right of the text box, right of
+        /// the button panel, right of the encoding panel, bottom of the text box and the gap from
+        /// the file box to the button panel.
+        /// </summary>
+        private static int[] Margins(FormMain form)
+        {
+            Control text = form.Controls.Find("skinTextBox_text", true).Single();
+            Control file = form.Controls.Find("skinTextBox_File", true).Single();
+            Control buttons = Ui.Find<Panel>(form, "panel_printbtn");
+            Control encode = Ui.Find<Panel>(form, "panel_encode");
+            return new[] { form.ClientSize.Width - text.Right, form.ClientSize.Width - buttons.Right, form.ClientSize.Width - encode.Right,
+                           form.ClientSize.Height - text.Bottom, buttons.Left - file.Right };
+        }
+
+        /// <summary>
         /// The fixed name in the temp folder means a rerun overwrites the file. File.WriteAllText
         /// stores UTF-8 without a byte order mark, which the send-file test relies on.
         /// </summary>
@@ -75,8 +104,15 @@
             form.Close();
         }
 
-        [Fact]
-        public void SendTextReachesThePrinterInTheChosenEncoding()
+        // Cp1252 is the same code page as windows-1252 under another name, so its bytes are
+        // expected to match windows-1252.
+        [Theory]
+        [InlineData("windows-1252", "windows-1252", "^XA^FO20,20^A0N,30,30^FDAñejo^FS^XZ")]
+        [InlineData("UTF-8", "UTF-8", "^XA^FO20,20^A1N,30,30^FD标签 Ångström^FS^XZ")]
+        [InlineData("ISO-8859-1", "ISO-8859-1", "^XA^FO20,20^A0N,30,30^FDÅngström^FS^XZ")]
+        [InlineData("Cp1252", "windows-1252", "^XA^FO20,20^A0N,30,30^FDAñejo^FS^XZ")]
+        [InlineData("GBK", "GBK", "^XA^FO20,20^A1N,30,30^FD标签^FS^XZ")]
+        public void SendTextReachesThePrinterInTheChosenEncoding(string offered, string encoding, string commands)
         {
             FormMain form = Ui.ShowFormMain(false);
             Button send = Ui.Find<Button>(form, "button_printText");
@@ -87,8 +123,8 @@
             send.PerformClick();
             Assert.Equal("Enviar texto", send.Text);
 
-            Ui.Find<ComboBox>(form, "skinComboBox2").SelectedItem = "GBK";
-            text.Text = "^XA^FO20,20^A1N,30,30^FD标签^FS^XZ";
+            Ui.Find<ComboBox>(form, "skinComboBox2").SelectedItem = offered;
+            text.Text = commands;
             // The label printer's file grows across tests and runs, so only bytes past its current
             // length are compared.
             long offset = Ui.Length(Ui.LabelPrinterFile);
@@ -97,10 +133,32 @@
 
             // The expected bytes come from the same Encoding the user picked, so the check fails
             // if the text goes out in any other encoding.
-            byte[] expected = Encoding.GetEncoding("GBK").GetBytes(text.Text);
+            byte[] expected = Encoding.GetEncoding(encoding).GetBytes(text.Text);
             Assert.Equal(expected, Ui.Printed(Ui.LabelPrinterFile, offset, expected.Length));
             // The caption returns once the send ends; WaitFor pumps messages for up to 20 seconds.
             Assert.True(Ui.WaitFor(() => send.Text == "Enviar texto"));
+            form.Close();
+        }
+
+        [Fact]
+        public void SendTextGoesOnlyToTheChosenPrinter()
+        {
+            FormMain form = Ui.ShowFormMain(true);
+            Button send = Ui.Find<Button>(form, "button_printText");
+            string commands = "^XA^FO20,20^A0N,30,30^FDAñejo^FS^XZ";
+            Ui.Find<ComboBox>(form, "skinComboBox1").SelectedItem = Ui.UsbPrinter;
+            form.Controls.Find("skinTextBox_text", true).Single().Text = commands;
+            long labelLength = Ui.Length(Ui.LabelPrinterFile);
+
+            send.PerformClick();
+
+            // windows-1252 is the default encoding. Offset 0 works because ShowFormMain(true)
+            // recreated the USB printer's file empty.
+            byte[] expected = Encoding.GetEncoding("windows-1252").GetBytes(commands);
+            Assert.Equal(expected, Ui.Printed(Ui.UsbPrinterFile, 0, expected.Length));
+            Assert.True(Ui.WaitFor(() => send.Text == "Enviar texto"));
+            // Only after the send has ended can the label printer be said to have received nothing.
+            Assert.Equal(labelLength, Ui.Length(Ui.LabelPrinterFile));
             form.Close();
         }
 
@@ -116,6 +174,38 @@
             // Two labels with ^PQ2 and ^PQ1 give a count of 3. This ZPL gives no size, so width
             // and height show "-".
             Assert.Equal(new[] { "ZPL", "3", "-", "-" }, StatusBar(form));
+            form.Close();
+        }
+
+        // The count is the sum of every label's ^PQ quantity; the last row makes sure a quantity
+        // of two digits is read whole.
+        [Theory]
+        [InlineData("^XA\r\n^PQ5,0,1,Y\r\n^XZ\r\n", "5")]
+        [InlineData("^XA\r\n^PQ1,0,1,Y\r\n^XZ\r\n^XA\r\n^PQ1,0,1,Y\r\n^XZ\r\n^XA\r\n^PQ1,0,1,Y\r\n^XZ\r\n", "3")]
+        [InlineData("^XA\r\n^PQ10,0,1,Y\r\n^XZ\r\n^XA\r\n^PQ2,0,1,Y\r\n^XZ\r\n", "12")]
+        public void OpeningAZplFileCountsEveryCopyOfEveryLabel(string commands, string count)
+        {
+            FormMain form = Ui.ShowFormMain(false);
+
+            OpenLabelFile(form, WriteLabelFile("count.zpl", commands));
+
+            Assert.Equal(new[] { "ZPL", count, "-", "-" }, StatusBar(form));
+            form.Close();
+        }
+
+        [Fact]
+        public void OpeningAnotherFileReplacesTheCount()
+        {
+            FormMain form = Ui.ShowFormMain(false);
+            OpenLabelFile(form, WriteLabelFile("first.zpl", "^XA\r\n^PQ1,0,1,Y\r\n^XZ\r\n^XA\r\n^PQ2,0,1,Y\r\n^XZ\r\n"));
+            Assert.Equal("3", StatusBar(form)[1]);
+            string second = WriteLabelFile("second.zpl", "^XA\r\n^PQ5,0,1,Y\r\n^XZ\r\n");
+
+            OpenLabelFile(form, second);
+
+            // The count belongs to the second file alone: 5, not 3 + 5.
+            Assert.Equal(second, form.Controls.Find("skinTextBox_File", true).Single().Text);
+            Assert.Equal(new[] { "ZPL", "5", "-", "-" }, StatusBar(form));
             form.Close();
         }
 
@@ -175,11 +265,45 @@
                 dialog.Close();
             });
 
-            Assert.Equal(
-                new[] { "打印机：", "编码格式：", "打开文件", "发送文本", "发送文件", "设置" },
-                new[] { "skinLabel1", "skinLabel3", "button_scan", "button_printText", "button_SendFile", "button_SETTING" }.Select(name => form.Controls.Find(name, true).Single().Text));
+            Assert.Equal(new[] { "打印机：", "编码格式：", "打开文件", "发送文本", "发送文件", "设置" }, Captions(form));
             Assert.Equal("标签数：", Ui.Find<StatusStrip>(form, "statusStrip1").Items["toolStripStatusLabel_1"].Text);
             Assert.Equal("设置", settingsTitle);
+            form.Close();
+        }
+
+        [Fact]
+        public void SwitchingBackToSpanishRestoresEveryText()
+        {
+            FormMain form = Ui.ShowFormMain(false);
+            ComboBox languages = Ui.Find<ComboBox>(form, "skinComboBox3");
+            ToolStripItemCollection status = Ui.Find<StatusStrip>(form, "statusStrip1").Items;
+            string[] spanish = Captions(form);
+            string spanishCount = status["toolStripStatusLabel_1"].Text;
+            string spanishTitle = null;
+            string restoredTitle = null;
+            Ui.Answering(() => Ui.Find<Button>(form, "button_SETTING").PerformClick(), dialog =>
+            {
+                spanishTitle = dialog.Text;
+                dialog.Close();
+            });
+
+            // Passing through every other language shows that none leaves a text behind that
+            // Spanish fails to set back.
+            languages.SelectedItem = "简体中文";
+            Assert.NotEqual(spanish, Captions(form));
+            languages.SelectedItem = "English";
+            Assert.NotEqual(spanish, Captions(form));
+            languages.SelectedItem = "Español";
+            Ui.Answering(() => Ui.Find<Button>(form, "button_SETTING").PerformClick(), dialog =>
+            {
+                restoredTitle = dialog.Text;
+                dialog.Close();
+            });
+
+            Assert.Equal(spanish, Captions(form));
+            Assert.Equal("Enviar texto", Captions(form)[3]);
+            Assert.Equal(spanishCount, status["toolStripStatusLabel_1"].Text);
+            Assert.Equal(spanishTitle, restoredTitle);
             form.Close();
         }
 
@@ -211,6 +335,25 @@
         }
 
         [Fact]
+        public void ClosingSavesTheChosenLanguage()
+        {
+            FormMain form = Ui.ShowFormMain(false);
+            Ui.Find<ComboBox>(form, "skinComboBox3").SelectedItem = "简体中文";
+            string[] chinese = Captions(form);
+
+            form.Close();
+            // As in the test above, NewProcess keeps Config.ini so the next form reads it.
+            Ui.NewProcess();
+            FormMain next = new FormMain();
+            next.Show();
+
+            Assert.Equal("简体中文", Ui.Find<ComboBox>(next, "skinComboBox3").SelectedItem);
+            Assert.Equal(chinese, Captions(next));
+            Assert.Equal("标签数：", Ui.Find<StatusStrip>(next, "statusStrip1").Items["toolStripStatusLabel_1"].Text);
+            next.Close();
+        }
+
+        [Fact]
         public void UsbPrinterPluggedInOrOutIsAddedToOrDroppedFromTheList()
         {
             FormMain form = Ui.ShowFormMain(false);
@@ -224,6 +367,8 @@
             // Assert.Single with a value demands exactly one "Label", so refreshing the list must
             // not duplicate it.
             Assert.Single(Items(printers), "Label");
+            // Plugging in adds the printer without taking the selection away from "Label".
+            Assert.Equal("Label", printers.SelectedItem);
 
             printers.SelectedItem = Ui.UsbPrinter;
             Ui.AttachUsbPrinter(false);
@@ -234,25 +379,52 @@
         }
 
         [Fact]
-        public void ResizingKeepsTheLayout()
+        public void UsbPrinterPluggedInAgainIsListedOnce()
+        {
+            FormMain form = Ui.ShowFormMain(false);
+            ComboBox printers = Ui.Find<ComboBox>(form, "skinComboBox1");
+
+            Ui.AttachUsbPrinter(true);
+            Assert.True(Ui.WaitFor(() => Items(printers).Contains(Ui.UsbPrinter)));
+            Ui.AttachUsbPrinter(false);
+            Assert.True(Ui.WaitFor(() => !Items(printers).Contains(Ui.UsbPrinter)));
+            Ui.AttachUsbPrinter(true);
+            Assert.True(Ui.WaitFor(() => Items(printers).Contains(Ui.UsbPrinter)));
+
+            // A printer that comes back is listed once, and "Label" stays listed once and selected.
+            Assert.Single(Items(printers), Ui.UsbPrinter);
+            Assert.Single(Items(printers), "Label");
+            Assert.Equal("Label", printers.SelectedItem);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(200, 100)]
+        [InlineData(300, 0)]
+        [InlineData(0, 150)]
+        public void ResizingKeepsTheLayout(int wider, int taller)
         {
             FormMain form = Ui.ShowFormMain(false);
             Control text = form.Controls.Find("skinTextBox_text", true).Single();
             Control file = form.Controls.Find("skinTextBox_File", true).Single();
             Control buttons = Ui.Find<Panel>(form, "panel_printbtn");
+            Size original = form.Size;
             // Margins are taken before the resize. Afterwards the text box, the button panel and
             // the encoding panel must all sit at the text box's right distance. The text box must
             // keep its bottom distance. The file box must keep its gap to the buttons.
             int right = form.ClientSize.Width - text.Right;
             int bottom = form.ClientSize.Height - text.Bottom;
             int fileGap = buttons.Left - file.Right;
-
-            form.Size = new Size(form.Width + 200, form.Height + 100);
+            int[] expected = { right, right, right, bottom, fileGap };
+
+            form.Size = new Size(form.Width + wider, form.Height + taller);
             Application.DoEvents();
-
-            Assert.Equal(new[] { right, right, right, bottom, fileGap },
-                new[] { form.ClientSize.Width - text.Right, form.ClientSize.Width - buttons.Right, form.ClientSize.Width - Ui.Find<Panel>(form, "panel_encode").Right,
-                        form.ClientSize.Height - text.Bottom, buttons.Left - file.Right });
+            Assert.Equal(expected, Margins(form));
+
+            // Shrinking back to the starting size must keep the same distances.
+            form.Size = original;
+            Application.DoEvents();
+            Assert.Equal(expected, Margins(form));
             form.Close();
         }
     }
